Code that asks the server to lock a gemstone has no way to learn how the request ended. On success the local copy is quietly flagged. A refusal, a timeout or a local exception leaves no trace at all, so a screen cannot refresh its lock icon at the right moment or tell the player that the lock failed. Let interested code be told once a lock request ends, with the request, the result where there is one, and which of those four endings it was. The flag must behave as it does now, and nothing changes when nobody listens.

The reply handler does one useful thing today: when the result code equals ECRC_SUCCESS it sets m_bLocked to true on the local gemstone. Any other code falls past the condition and the method simply ends. The timeout handler casts the callback to CCore and stops there, and the handler commented as the local exception callback has an empty body. So of four possible endings, one leaves a mark on the data and three leave nothing.

Even the successful ending is only half useful. Setting a flag does not tell anyone that it has been set, so a window showing the gemstone has to poll m_bLocked or wait for an unrelated refresh. Polling cannot cover the failures either: a flag that is still false looks the same while the request is in flight, after the server has said no, and after the wait has run out. The information exists only inside these three handlers, so this is where it has to be passed on.

I want a single event rather than one per ending. A listener that disables a lock button when the request goes out needs to enable it again whatever happens, and with separate events it is easy to subscribe to the success and forget the timeout. One event with an outcome value puts all four cases in front of whoever writes the listener. The outcomes are locked, refused, timed out and local error, named with a prefix in the same manner as ECRC_SUCCESS.

The event is static. The protocol table keeps an instance of this class under 1309, and the instance that handles a given reply is not something a screen should have to find. The timeout value right beside it is already static and shared by every instance, so this follows a habit the class has. The cost is that a static event keeps its subscribers alive, so a window that closes without unsubscribing will go on being called. I say so in the comment on the event, because that is the mistake most likely to be made with it.

The handler receives the argument object and the result object instead of unpacked fields. The argument carries m_dwGUID, which is what a listener needs to match the gemstone it is showing, and the result carries m_eResult, which lets a screen choose a message for a particular refusal. On a timeout there is no result to hand over, so that parameter is null, and the comment states it. I also warn that it can be null on a local error, since that handler passes along whatever it was given. The class answers true from IsCanCache, so these objects are probably reused later; the comment therefore tells listeners to read what they need during the call and not hold on to them.

Order matters in the reply handler. The notification for success comes after m_bLocked has been set, so a listener that looks the gemstone up again sees the new state. It also sits outside the inner block that touches the local gemstone. A gemstone that is missing locally is still skipped, but the server did lock it, so the outcome is still reported as locked. Tying the report to the local copy would bring back the silence for exactly the case where the local data is out of step.

Take a request for GUID 42 answered with ECRC_SUCCESS, with the gemstone held locally. Under the present lines m_bLocked becomes true and nobody hears of it. Under the new lines m_bLocked becomes true in the same way, and then each listener is called with the argument holding 42, the locked outcome and the result. If the same request comes back with some other code, the present lines do nothing; the new ones still leave the flag alone and call the listeners with the refused outcome and the result holding that code.

A timeout deserves some care in wording. With the default sm_dwTimeout of 30000, a request for GUID 42 that gets no answer ends today in a handler that does nothing. Afterwards the listeners get the timed out outcome and null for the result, and the flag is untouched. That outcome does not mean the gemstone is unlocked on the server, because the request may have been carried out with only the answer lost. I keep it apart from refused for that reason, and I do not guess at the flag.

For the third handler I rely on its own comment, which calls it the local exception callback. It still has to be checked that the network layer calls it only when a request fails locally, because a call on the ordinary path would report an error ahead of the real reply.

With no subscribers the event is null, and the helper that raises it copies it to a local, tests it and returns. Code that knows nothing of the event therefore gets what it gets now, and the handler signatures stay as they are. An exception thrown by a listener would pass up through the network callback and stop later listeners from being called. I leave that alone: swallowing it here would hide a bug in the listener, and nobody is exposed to it without subscribing.

A test should drive the typed handlers directly with one listener attached. It should pin down that success reports locked exactly once with the flag already true, that success for an unknown GUID still reports locked, that another code reports refused and leaves the flag as it was, that the timeout passes a null result, and that the local exception handler reports its own outcome. One more case should run all three handlers with nobody subscribed, and one should confirm that a listener that has been removed is no longer called.

@@ -18,6 +18,37 @@
     /// </summary>
     public static uint sm_dwTimeout = 30000;
 
+    /// <summary>
+    /// How a lock request ended.
+    /// </summary>
+    public enum ELockOutcome
+    {
+        /// <summary>The server answered with the success code.</summary>
+        ELO_LOCKED,
+        /// <summary>The server answered with any other code.</summary>
+        ELO_REFUSED,
+        /// <summary>No answer came in time; the server may still have locked the gemstone.</summary>
+        ELO_TIMED_OUT,
+        /// <summary>The request ended in the local exception callback.</summary>
+        ELO_LOCAL_ERROR,
+    }
+
+    /// <summary>
+    /// Receives the end of one lock request. Read what is needed from the arguments during the
+    /// call and do not keep them, they may be reused.
+    /// </summary>
+    /// <param name="roArg">The request, with the GUID of the gemstone.</param>
+    /// <param name="eOutcome">How the request ended.</param>
+    /// <param name="roRes">The result; null on a timeout, can be null on a local error.</param>
+    public delegate void LockFinishedHandler(LockGemstoneArg roArg, ELockOutcome eOutcome,
+        ECliRetCodeRes roRes);
+
+    /// <summary>
+    /// Raised when a lock request ends, whatever the outcome. On success the local copy is
+    /// already flagged. Static, so listeners must unsubscribe when they are done.
+    /// </summary>
+    public static event LockFinishedHandler LockFinished;
+
     // \brief 创建一个本类型的实例
     public override CRpc Create()
     {
@@ -29,7 +60,8 @@
         LockGemstoneArg roArg, ECliRetCodeRes roRes)
     {
         CCore oCore = (CCore)pNetworkCallBack;
-        // Only a success code sets the flag; other codes leave it as it was.
+        // Only a success code sets the flag; other codes leave it as it was and are reported
+        // to the listeners as refused.
         if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)
         {
             // Looks up the gemstone by the GUID from the request; a gemstone missing locally is
@@ -41,8 +73,14 @@
                 // locked. The unlock RPC sets false the same way.
                 oGemstoneData.m_bLocked = true;
             }
+
+            // Reported even if the gemstone is missing locally: the server has locked it.
+            NotifyLockFinished(roArg, ELockOutcome.ELO_LOCKED, roRes);
         }
-
+        else
+        {
+            NotifyLockFinished(roArg, ELockOutcome.ELO_REFUSED, roRes);
+        }
     }
 
     // \brief 超时回调
@@ -51,18 +89,32 @@
     {
         CCore oCore = (CCore)pNetworkCallBack;
 
-
+        // There is no result on a timeout, and the local flag stays as it was.
+        NotifyLockFinished(roArg, ELockOutcome.ELO_TIMED_OUT, null);
     }
 
     // \brief 本地异常回调
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         LockGemstoneArg roArg, ECliRetCodeRes roRes)
     {
-
+        NotifyLockFinished(roArg, ELockOutcome.ELO_LOCAL_ERROR, roRes);
     }
 
     public RpcC2GReq_LockGemstone() : base(PROTOCOL_TYPE, new LockGemstoneArg(), new ECliRetCodeRes())
     {
+    }
+
+    /// <summary>
+    /// Tells the listeners of LockFinished how a request ended. Does nothing without listeners.
+    /// </summary>
+    private static void NotifyLockFinished(LockGemstoneArg roArg, ELockOutcome eOutcome,
+        ECliRetCodeRes roRes)
+    {
+        LockFinishedHandler oHandler = LockFinished;
+        if (null != oHandler)
+        {
+            oHandler(roArg, eOutcome, roRes);
+        }
     }
 
     public override bool IsCanCache()
